Low-HP recovery never improves as the survival skill levels up: all four levels heal 1% of max HP per tick at or below 40% HP. The amount is also rounded down each time, so an owner with under 100 max HP gets nothing.

Recovery should grow with the skill: 1%, 2%, 3% and 4% of max HP for levels 1 to 4, with level 4 starting at 50% HP instead of 40%. Fractions of a hit point should add up across ticks at every level rather than being lost. The tick interval should stay as it is.

The recovery step lives in the level 1 class, and the higher levels inherit it. When a tick is due, it works out the owner's HP percentage, compares it with KStartPercent, and heals by MaxHp divided by 100. Nothing in that calculation depends on which level is running, so a level 4 owner recovers exactly as slowly as a level 1 owner.

The cause is easy to see in the constants. KRecoverPercent is declared as 1, but the heal amount does not read it; the division by 100 has the one percent baked in. KStartPercent is private to the level 1 class, so a derived level cannot supply its own value either. The later levels add buffs, a bonus hit and a blind, while the recovery they are built on stays where it started.

The second weakness is the integer division. Any remainder of MaxHp over 100 is thrown away on every tick. For a large unit that is a tiny loss, but for an owner with 60 max HP the result is 0 each time, so the recovery does nothing at all. If I make the percentage matter per level, I want the arithmetic to honour small amounts too, otherwise the growth would be uneven for small units.

I want the update logic to stay in one place and let each level answer only two questions: what share it heals and at what HP percentage it starts. Two protected virtual methods in the level 1 class do that, returning KRecoverPercent and KStartPercent by default. Level 2 and level 3 override the share, and level 4 overrides both. This matches how the levels already build on one another through inheritance.

One alternative is to override UpdateOther in every level. That would copy the timer handling and the percentage check three times, and the private timer field would have to be opened up. Another is to set fields from each SetBaseUnit, but those overrides are about attaching the skill, and a level that forgot its assignment would silently run with whatever the field held. A virtual method falls back to the parent level's value instead, which is a sensible result.

For the fractions I keep a remainder in hundredths of a hit point. Each tick adds MaxHp modulo 100 times the share to it, takes out the whole points, and leaves the rest for the next tick. Integers are the right tool here: the surrounding arithmetic is all integer, and a float accumulator would bring in rounding drift, which is unwelcome in battle logic that probably has to give repeatable results.

Take an owner with MaxHp 2000 and CurHp 700. The percentage is 35, which passes today's check, and the heal is 20 whatever the level. With the new calculation, 2000 over 100 is 20, multiplied by the level's share, and the remainder part is 0. Level 1 still heals 20, level 2 heals 40, level 3 heals 60 and level 4 heals 80.

Now take MaxHp 60 and CurHp 12 at level 1. The percentage is 20, so the tick qualifies, yet today it heals 0 forever. With the remainder carried, successive ticks give 0, 1, 0, 1 and 1, which is 3 points over five ticks, exactly five times 0.6. At level 4 the same owner would get 2, 2, 3, 2 and 3, adding up to 12.

The higher starting point at level 4 shows with MaxHp 2000 and CurHp 900. That is 45 percent, above 40, so no recovery happens today. Level 4 will accept it and heal 80, while levels 1 to 3 still wait until the percentage is 40 or lower. The comparison itself remains inclusive, and the percentage is still truncated before it is compared, so an owner at 40.9 percent keeps counting as 40.

Level 1 is not entirely untouched, and I accept that. An owner with MaxHp 2050 gets 20 on each tick now; it will get 20 and then 21, because the half point is no longer dropped. That is the point of carrying the fraction, and it never adds more than one hit point to a single level 1 tick. When MaxHp is an exact multiple of 100, level 1 gives precisely the same amounts as before.

I have to decide what happens to the remainder when the owner climbs above the starting percentage or when max HP changes. I leave it alone in both cases. It is always below one hit point after a tick, and because it is stored in hundredths of a point and not as a share of max HP, it keeps its meaning when a buff alters MaxHp. Clearing it would need an extra branch and would gain nothing a player could notice.

Overflow deserves a thought, since the amount is now multiplied. Writing MaxHp times the share over 100 would reach the integer limit sooner than necessary. Dividing first and handling the modulo part separately avoids that: the whole part can never exceed MaxHp while the share is below 100, and the remainder part stays under 500 even at 4 percent. Ticks that come out as 0 still go through HealUnit, as they do now, so small owners see no new kind of skipped call.

The comments need to follow the code. The overview at the top should mention the growing share, the level 4 starting point and the carried fractions. The worked example in the update step should say which level heals how much, and the remark that a small unit is healed by 0 stops being true. The skill's player-facing description is probably kept in data elsewhere, so its wording still has to be checked against the new percentages.

A test should pin the heal per tick for all four levels with MaxHp 2000 and CurHp 700, then the level 4 boundary: exactly 50 percent heals, 51 percent does not, while level 3 ignores anything from 41 percent up. A third case should run five ticks with MaxHp 60 and check the sequence as well as the total, since a wrong remainder could still give a plausible first heal. Finally, a max HP change between ticks should show that the leftover hundredths survive it.

@@ -4,7 +4,9 @@
  * Level 3 adds an 18% chance that a hit dealt by the owner triggers a second skill hit, tagged
  * with flag 128 so it cannot chain. Level 4 adds a 40% chance on the owner's hits to blind a
  * random nearby enemy together with its allies around it. Each level inherits the earlier
- * behaviour.
+ * behaviour, but the recovery grows: levels 2, 3 and 4 heal 2%, 3% and 4% of max HP, and level 4
+ * already starts at 50% HP. Fractions of a hit point are carried over to the next recovery tick,
+ * so owners with little max HP recover as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         private const int KRecoverPercent = 1; // 自动回血百分比
 
         private int m_iRecoverTime;
+        private int m_iRecoverRemainder; // 不足1点的回血余量(单位: 百分之一点)
+
         public override void SetBaseUnit(BeUnit kUnit)
         {
             InitSkill(kUnit, 304401);
@@ -36,15 +40,48 @@
                 return;
             }
             m_iRecoverTime -= KRecoverInterval;
-            // Example: MaxHp 2000 and CurHp 700 give 35%, which is at or below 40, so the owner is
-            // healed by 20.
+            // Example: MaxHp 2000 and CurHp 700 give 35%, which is low enough at every level, so
+            // the owner is healed by 20 at level 1 and by 80 at level 4.
             int iPercent = 100*m_kBaseUnit.CurHp/m_kBaseUnit.MaxHp;
-            if (iPercent <= KStartPercent)
-            {
-                // Integer division, so a unit with under 100 max HP is healed by 0.
-                int iHealValue = m_kBaseUnit.MaxHp / 100;
+            if (iPercent <= GetStartPercent())
+            {
+                int iHealValue = TakeRecoverValue();
                 HealUnit(m_kBaseUnit, m_kBaseUnit, iHealValue, true);
             }
+        }
+
+        /// <summary>
+        /// 自动回血的起始血量百分比, 高等级可重写
+        /// </summary>
+        protected virtual int GetStartPercent()
+        {
+            return KStartPercent;
+        }
+
+        /// <summary>
+        /// 每次自动回血占最大生命的百分比, 高等级可重写
+        /// </summary>
+        protected virtual int GetRecoverPercent()
+        {
+            return KRecoverPercent;
+        }
+
+        /// <summary>
+        /// 计算本次回血量, 不足1点的部分留到下次
+        /// </summary>
+        private int TakeRecoverValue()
+        {
+            int iMaxHp = m_kBaseUnit.MaxHp;
+            int iRecoverPercent = GetRecoverPercent();
+            // Dividing before multiplying keeps the product in range for a very large max HP; the
+            // part lost by the division goes into the remainder.
+            int iHealValue = iMaxHp / 100 * iRecoverPercent;
+            // Example: MaxHp 60 at 1% adds 60 hundredths per tick, so the ticks heal 0, 1, 0, 1
+            // and 1, which is 3 points over five ticks.
+            m_iRecoverRemainder += iMaxHp % 100 * iRecoverPercent;
+            iHealValue += m_iRecoverRemainder / 100;
+            m_iRecoverRemainder %= 100;
+            return iHealValue;
         }
     }
 
@@ -55,6 +92,15 @@
     {
         protected const int KHealthIncreaseBuff = 3044021; // 生命增加
         protected const int KAttackDecreaseBuff = 3044022; // 攻击值降低
+        private const int KRecoverPercentLv2 = 2; // 二级自动回血百分比
+
+        /// <summary>
+        /// 二级每次自动回血的百分比
+        /// </summary>
+        protected override int GetRecoverPercent()
+        {
+            return KRecoverPercentLv2;
+        }
 
         public override void SetBaseUnit(BeUnit kUnit)
         {
@@ -71,6 +117,15 @@
     internal class UnitSkill_304403 : UnitSkill_304402
     {
         private const int KHitRate = 18; // 击中概率
+        private const int KRecoverPercentLv3 = 3; // 三级自动回血百分比
+
+        /// <summary>
+        /// 三级每次自动回血的百分比
+        /// </summary>
+        protected override int GetRecoverPercent()
+        {
+            return KRecoverPercentLv3;
+        }
 
         public override void SetBaseUnit(BeUnit kUnit)
         {
@@ -112,6 +167,24 @@
         private const int KBlindRate = 40; // 致盲概率;
         private const int KBlindBuff = 3044041; // 致盲Buff;
         private const int KBlindRadius = 600; // 致盲半径
+        private const int KStartPercentLv4 = 50; // 四级自动回血的起始血量百分比
+        private const int KRecoverPercentLv4 = 4; // 四级自动回血百分比
+
+        /// <summary>
+        /// 四级更早开始自动回血
+        /// </summary>
+        protected override int GetStartPercent()
+        {
+            return KStartPercentLv4;
+        }
+
+        /// <summary>
+        /// 四级每次自动回血的百分比
+        /// </summary>
+        protected override int GetRecoverPercent()
+        {
+            return KRecoverPercentLv4;
+        }
 
         public override void SetBaseUnit(BeUnit kUnit)
         {
